The image track service sets display properties through two separate operations, one for the main track and one for attached tracks, with identical parameters. Code that learns the target track only at run time has to write its own branch, and picking the wrong one compiles without complaint. We want a single entry on the image track service that takes the kind of track along with the clip content and the source and destination properties, and applies the matching behaviour. An undefined kind of track must be rejected, not treated as one of the two. Both existing operations stay available and unchanged.

IImageTrackItemService declares SetMainTrackImageBasicProperties and SetAttachTrackImageBasicProperties. Both take an AddClipContent and two ImageBasicPropertiesModel arguments, in the same order, and both return void. The only thing that tells them apart is the method name, so the choice between main and attached track has no representation in the types at all. A caller that already knows the track is well served. A caller that holds the track as a piece of data has to turn it into a method name by hand.

That hand-written branch is the weak point. Because the signatures match exactly, swapping the two calls is invisible to the compiler, and an else branch quietly takes in every case nobody thought about. The decision belongs next to the two operations, made once, with a type that says what is being chosen.

I represent the choice as an enum with two values, Main and Attach, instead of a bool. A call ending in true or false says nothing at the call site, and the source and destination arguments are already easy to confuse without another anonymous value beside them. The enum sits in the same namespace as the interface, so anyone importing the service gets it too. Main is the first value and therefore the default, which means an unset variable selects the main track; that is worth knowing, though an explicit argument is required on every call.

The obvious place for the new entry is the interface itself, but an ordinary extra member there would force a change in every implementer. ImageTrackItemService implements these operations explicitly, as IImageTrackItemService.SetMainTrackImageBasicProperties and its counterpart, so it would stop compiling until it gained a matching member. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method has neither problem: it reads the same at the call site and needs only the two operations already declared. It also suits the content, since choosing between two members is not something implementers should vary.

The explicit implementations are also why both declarations have to stay exactly where they are. Moving them to a shared parent interface, or folding them into one method with a track parameter, would break those member names. So the signatures are untouched, and only their summaries gain a pointer to the combined entry for callers who learn the track at run time.

Take a clip content C with source properties S and destination properties D. Today a caller targeting an attached track must itself reach SetAttachTrackImageBasicProperties(C, S, D); if its branch is inverted, the main track version receives the same three arguments and nothing objects. With the new entry, passing Attach with C, S and D leads to exactly that attached call, and passing Main leads to SetMainTrackImageBasicProperties(C, S, D). The arguments are handed on in the same order and nothing is computed in between.

An enum variable can still hold a number with no name, such as 5 produced by a cast. The switch sends that to its default branch, which throws ArgumentOutOfRangeException with placement as the parameter name and the offending value attached, before either operation runs. Falling back to one of the tracks would recreate the silent mistake this is meant to remove. The exception type is the reason for importing System. I leave the clip content and property arguments unchecked, because judging them is the job of the operations that receive them.

A test should use a fake service that records its calls. Main must produce one main track call and no attached call, Attach the reverse, and each must receive the very same three instances in the same positions, so that a swap of source and destination would be caught. A third case should pass an undefined value and confirm both the exception and that the fake recorded nothing. Existing callers of the two separate operations need no change, since their declarations are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.PropertyEditModel.Image;
 using SelneTro.StoryTimelinePT.Dtos.TrackItem.Image;
@@ -5,6 +6,22 @@
 
 namespace SelneTro.StoryTimelinePT.Service.TrackItem
 {
+    /// <summary>
+    /// 图片所在的轨道类型
+    /// </summary>
+    public enum ImageTrackPlacement
+    {
+        /// <summary>
+        /// 主轨道
+        /// </summary>
+        Main,
+
+        /// <summary>
+        /// 附加轨道
+        /// </summary>
+        Attach
+    }
+
     /// <summary>
     /// 图片轨道服务接口
     /// </summary>
@@ -49,6 +66,7 @@
 
         /// <summary>
         /// 设置主轨道图片显示属性
+        /// （轨道在运行时才确定时，使用 <see cref="ImageTrackItemServiceExtensions.SetImageBasicProperties"/>）
         /// </summary>
         /// <param name="clipContent">The clip content.</param>
         /// <param name="srcProperties">The source properties.</param>
@@ -58,6 +76,7 @@
 
         /// <summary>
         /// 设置附加轨道图片显示属性
+        /// （轨道在运行时才确定时，使用 <see cref="ImageTrackItemServiceExtensions.SetImageBasicProperties"/>）
         /// </summary>
         /// <param name="clipContent">The clip content.</param>
         /// <param name="srcProperties">The source properties.</param>
@@ -65,4 +84,35 @@
         void SetAttachTrackImageBasicProperties(AddClipContent clipContent,
             ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties);
     }
+
+    /// <summary>
+    /// 图片轨道服务扩展方法
+    /// </summary>
+    public static class ImageTrackItemServiceExtensions
+    {
+        /// <summary>
+        /// 按图片所在的轨道设置显示属性
+        /// </summary>
+        /// <param name="service">图片轨道服务</param>
+        /// <param name="placement">图片所在的轨道类型</param>
+        /// <param name="clipContent">The clip content.</param>
+        /// <param name="srcProperties">The source properties.</param>
+        /// <param name="destProperties">The dest properties.</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定义的轨道类型</exception>
+        public static void SetImageBasicProperties(this IImageTrackItemService service, ImageTrackPlacement placement,
+            AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
+        {
+            switch (placement)
+            {
+                case ImageTrackPlacement.Main:
+                    service.SetMainTrackImageBasicProperties(clipContent, srcProperties, destProperties);
+                    break;
+                case ImageTrackPlacement.Attach:
+                    service.SetAttachTrackImageBasicProperties(clipContent, srcProperties, destProperties);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, null);
+            }
+        }
+    }
 }
